A pooled basket object has no way to be held still. When an object needs to stay where it is, for example sitting in a slot or waiting between uses, callers have to reach through the exposed rigidbody, switch it to kinematic themselves, and remember what it was before. Refresh does not undo any of this, so a reused object can come back still frozen from its previous use. The object itself should offer a way to freeze and release its physics, report whether it is frozen, and always come out of Refresh with its normal physics restored.

Today the class hands out its rigidbody through the read-only `Rigidbody` property and keeps only two pieces of per-use state: the unused `isGameEnded` flag and `Identifier`. `Refresh` resets both, setting the flag to false and the identifier to -1. Physics is not part of that reset. If any caller changes the rigidbody, for instance by setting `isKinematic` to true to stop an object from falling, nothing on the object records the change. `Refresh` does not touch the rigidbody, so the next user of the pooled object inherits whatever the previous user left.

The pool clearly relies on `Refresh` as its single "make this clean again" step. The level manager calls `obj.Refresh()` just before `obj.Init(basketData)`, and the object generator also calls `basketObject.Refresh()`. Making the object own its freeze state means that this existing call automatically covers physics too, and no caller has to change.

I am adding a public `SetPhysicsFrozen(bool frozen)` together with an `IsPhysicsFrozen` property. Freezing remembers the rigidbody's current `isKinematic` value and then forces it to true. Unfreezing puts back the remembered value and calls `WakeUp()` so the body starts simulating again immediately instead of waiting to be disturbed. I considered an alternative where unfreezing always sets `isKinematic` to false. That would be wrong for a prefab whose rigidbody is authored as kinematic, because releasing a freeze would then switch on gravity for an object that never had it. Restoring the saved value avoids that. For the same reason a request that matches the current state returns early. A second freeze therefore cannot overwrite the saved value with the already-forced true, and an unfreeze of an object that was never frozen does not write to the rigidbody or wake it. The method returns the object itself, matching how `Init(int)` returns `this` for chaining.

`Refresh` now calls `SetPhysicsFrozen(false)` before it clears the flag and the identifier. For an object that was never frozen this is a no-op thanks to the early return, so current callers get exactly what they get today. I also update the `Refresh` summary and the header comment, since both describe what Refresh clears and would otherwise be incomplete.

Take a prefab whose rigidbody has `isKinematic` false. Today a caller that parks it sets `Rigidbody.isKinematic = true`, and after `Refresh` the value is still true, so the reused object hangs in the air. With the new code, `SetPhysicsFrozen(true)` stores false, sets `isKinematic` to true, and `IsPhysicsFrozen` becomes true. `Refresh` then restores `isKinematic` to false, wakes the body, and `IsPhysicsFrozen` reads false again. For a prefab that is kinematic by design, freeze stores true and release restores true, so its behaviour never changes.

There are a few edge cases. The rigidbody is a serialized reference and may be unassigned on some prefabs. The method checks `rigidbody == null` with Unity's own equality and does nothing in that case, and `IsPhysicsFrozen` then stays false, so it never claims a freeze that did not happen. A caller that edits `isKinematic` directly through `Rigidbody` while the object is frozen will see that edit replaced by the saved value on release. I am documenting this rather than trying to detect it, because the freeze is meant to be the one owner of that setting while it is active. I leave `isGameEnded` and the empty event handlers alone because they are unrelated to this need.

No other file has to change. The `Rigidbody`, `Identifier` and `Init` members keep their signatures and results, and the new members are purely additive.

Tests should cover the following. Freeze then `Refresh` on a non-kinematic body ends non-kinematic and unfrozen. Freeze and release on a kinematic body leaves it kinematic. Freezing twice and then releasing once still restores the original value. Releasing an object that was never frozen leaves `isKinematic` untouched. An object with no rigidbody reports `IsPhysicsFrozen` false after a freeze request.

@@ -1,7 +1,8 @@
 /*
  * Represents one pooled object that sits in a basket. It exposes its inspector-set references
  * (grid data, rigidbody, shop details and visual) as read-only properties, and carries an integer
- * Identifier that links it to a basket slot. Refresh clears per-use state before reuse. Either
+ * Identifier that links it to a basket slot. Its rigidbody can be frozen in place and released
+ * again. Refresh clears per-use state, including a physics freeze, before reuse. Either
  * Init overload then sets the identifier, from the basket data's forced identifier or from a plain
  * integer.
  */
@@ -29,6 +30,15 @@
         /// over from its earlier use.
         /// </summary>
         private bool isGameEnded;
+        /// <summary>
+        /// True while SetPhysicsFrozen holds the rigidbody kinematic.
+        /// </summary>
+        private bool isPhysicsFrozen;
+        /// <summary>
+        /// The rigidbody's own kinematic setting from before the freeze, put back on release.
+        /// </summary>
+        private bool wasKinematicBeforeFreeze;
+        public bool IsPhysicsFrozen => isPhysicsFrozen;
         public ObjectGridDataContainer ObjectGridDataContainer => correspondingObject;
         public string GroceryShopName => groceryShopName;
         public string GroceryShopID => groceryShopID;
@@ -46,10 +56,11 @@
         public int Identifier { get; private set; } = -1;
 
         /// <summary>
-        /// Clears what an earlier use of this pooled object left.
+        /// Clears what an earlier use of this pooled object left, including a physics freeze.
         /// </summary>
         public void Refresh()
         {
+            SetPhysicsFrozen(false);
             isGameEnded = false;
             Identifier = -1;
         }
@@ -74,6 +85,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Stops or resumes the rigidbody simulation of this object. While frozen the rigidbody is
+        /// kinematic and ignores gravity and collisions; releasing restores the kinematic setting it
+        /// had before the freeze, so direct changes to it while frozen are overwritten. Asking for
+        /// the current state does nothing. Returns the same instance so the call can be chained.
+        /// </summary>
+        public BasketObject SetPhysicsFrozen(bool frozen)
+        {
+            if (rigidbody == null || frozen == isPhysicsFrozen)
+            {
+                return this;
+            }
+
+            if (frozen)
+            {
+                wasKinematicBeforeFreeze = rigidbody.isKinematic;
+                rigidbody.isKinematic = true;
+            }
+            else
+            {
+                rigidbody.isKinematic = wasKinematicBeforeFreeze;
+                rigidbody.WakeUp();
+            }
+
+            isPhysicsFrozen = frozen;
+            return this;
+        }
+
         private void OnEnable() { }
 
         private void OnDisable() { }
